A leaf record of the tree does not handle a failed load or save cleanly. When the header or extent cannot be read, reading carries on from the wrong place and usually ends in the generic "Read and write not equal!" error. The record is then left half overwritten. Saving has the same flaw: after a failed part it still writes the closing fields, so a broken record looks finished.

Loading should replace a record completely or leave it untouched. Both directions should stop at the first failed part and return false. A marker mismatch should still throw, but say what was expected and found. The stored layout must not change.

Read and Write both work through four fields: header, extent, Data and a closing cookie. The header and extent each report success as a bool, and that bool is carried along in bRetVal. The trouble is that bRetVal only guards the extent. Data and the cookie are processed whatever the earlier parts said, so a failure is remembered but not acted upon.

On the reading side this makes the false result nearly unreachable. If recordHeader.Read returns false, the extent is skipped, yet Data is still taken from the next four bytes and the cookie from the four after that. Those bytes belong to the extent, or to wherever the header gave up. Unless they happen to equal 0x0F0F0F0F, the method throws, and the caller hears about a mismatch between read and write instead of a header that could not be read.

Take a record with double precision coordinates whose header consumes its bytes and then reports false. Suppose the first coordinate is 10.0, stored in the usual little-endian form. Its low half is 0x00000000 and its high half is 0x40240000. The present lines set Data to 0, compare 0x40240000 with the cookie and throw. With the new lines the method returns false straight after the header, and neither of those values is touched.

The second problem is what the record looks like afterwards. The present lines read directly into recordHeader, rectangle_D and Data, and only then look at the cookie. Say a record holds Data 7 and the stream supplies a readable header and extent, Data 12, and 0x00000001 where the cookie should be. The exception leaves the instance with the new header, the new extent and Data 12, all from a record that has just been declared unreliable.

So I read into locals and assign the three members only after the cookie has been accepted. In that second example the instance still holds Data 7 when the exception leaves the method. The same holds if the stream runs out inside Data or the cookie: ReadUInt32 throws EndOfStreamException before any assignment happens. I leave that exception as it is, because it already names its cause well enough.

The locals start as copies of the current members instead of fresh values. That way header.Read and extent.Read are called on the same starting state as today, whatever they depend on. It does rely on both types being structs. RTRectangle and RTRecordHeader probably are, but the header type still has to be checked: if it were a class, the local would alias the member and the header would not be protected from a failed read.

An alternative is to keep reading into the members and restore saved values on failure. That needs a restore in two early returns and a catch around the rest, and a forgotten path would bring the fault back. Assigning once at the end has a single place where the record changes, which is easier to verify.

Writing has the mirror image of the fault, and it is arguably worse because it goes unnoticed at the time. If recordHeader.Write returns false, the extent is left out but Data and a perfectly good cookie still follow. For double precision coordinates the result is 32 bytes short, yet it closes like a complete record. A later read takes the trailer for coordinates and runs on into whatever comes next. Stopping at the failed part means that no cookie ever vouches for an incomplete record.

I considered building the record in a memory buffer and copying it to the writer only when every part has succeeded. That would also keep a half-written header off the stream. It costs an extra stream and writer for each record, though, and a tree can hold a great many of them. The caller already gets false and has to discard the output in that case, so I keep writing directly and state in the comment that earlier parts may already be on the stream.

Data and the cookie always travel together, so I treat them as the record's trailer, with one private method for reading it and one for writing it. The cookie value currently appears as a literal in both directions; a single private constant ties them together. GetSize uses a trailer size built from the same two sizeof(UInt32) terms, so it returns exactly what it returns now: header size plus coordinates plus 8.

The mismatch stays an InvalidOperationException, and its text still begins with "Read and write not equal!". I append the expected and the found value in hexadecimal. For the second example it reads "Read and write not equal! Expected record marker 0x0F0F0F0F but found 0x00000001." The found value is a useful hint: it may look like part of a coordinate, which suggests the wrong isFloat setting, or be zero, which suggests unfilled space.

Nothing changes for a record that succeeds. The order remains header, extent, Data, cookie, the widths are the same, and trees already saved stay readable. Signatures are untouched too, which matters because RTEntry derives from this class and overrides Read, Write and GetSize, and RTRecord creates empty instances through the parameterless constructor before they are presumably filled by Read. The new members are private, so they cannot clash with anything in the derived class.

One difference deserves attention in callers: a failed header or extent now comes back as false where it mostly surfaced as an exception before. Code that ignores the result of Read would carry on with a record that was never filled. Whether the callers of Read, and the override in RTEntry, act on the bool still has to be checked. I think returning false is right regardless, since that is what the return value is there to express.

A test should write a record in both precisions, read it back, and compare the bytes with the known layout as well as the length with GetSize. It should then overwrite the last four bytes, read into an instance that already holds other values, and assert the exception, both numbers in its message, and that the header, extent and Data are all unchanged. Cutting the stream off inside the trailer should give EndOfStreamException with the same untouched instance. If a failing header or extent can be provoked, the test should expect false and no trailer consumed or written.

@@ -16,6 +16,17 @@
 		/// Extent of the record
 		/// </summary>
 		protected RTRectangle rectangle_D;
+
+		/// <summary>
+		/// Cookie that closes every record on the stream. Saved trees contain it, so the value
+		/// must not change.
+		/// </summary>
+		private const UInt32 RecordCookie = 0x0F0F0F0F;
+
+		/// <summary>
+		/// Byte size of the record trailer: the Data value followed by the cookie
+		/// </summary>
+		private const int TrailerSize = sizeof(UInt32) + sizeof(UInt32);
 		#endregion
 		
 		#region Constructor
@@ -56,64 +67,75 @@
 		}
 
 		/// <summary>
-		/// Reads a RTRectangleRecord from a stream via a BinaryReader.
+		/// Reads a RTRectangleRecord from a stream via a BinaryReader. The record takes over the
+		/// values only once all of them have been read and the cookie has been verified; otherwise
+		/// it keeps the values it had. The stream is not moved back after a failure.
 		/// </summary>
 		/// <param name="r">The BinaryReader to use</param>
 		/// <param name="isFloat">Determines whether the coordinate values are single precision</param>
-		/// <returns></returns>
+		/// <returns>True if the whole record was read, false if its header or extent could not be
+		/// read</returns>
+		/// <exception cref="InvalidOperationException">The cookie does not match</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool Read( BinaryReader r, bool isFloat )
 		{
-			bool bRetVal = true;
+			// Work on copies, so that a failure at any point leaves the record as it was.
+			RTRecordHeader header = recordHeader;
+			RTRectangle extent = rectangle_D;
 
 			//First, read record header
-			bRetVal = recordHeader.Read( r );
-
-			//Now read extent of the
-			bRetVal = bRetVal ? rectangle_D.Read(r, isFloat) : bRetVal;
-
-			// Read the Data
-			Data = r.ReadUInt32();
-
-			// Read the cookie
-			if ( r.ReadUInt32() != 0x0F0F0F0F )
-			{
-				// The trailing marker has to match the one Write emits. A mismatch means the
-				// stream is out of step with the record layout; this throws rather than returning
-				// false.
-				throw ( new InvalidOperationException("Read and write not equal!") );
-			}
-			//Return the status
-			return ( bRetVal );
-		}
-
-		/// <summary>
-		/// Writes a RTRectangleRecord to a stream via a BinaryWriter.
+			if ( !header.Read( r ) )
+			{
+				// The position of the remaining fields is unknown from here on.
+				return ( false );
+			}
+
+			//Now read extent of the record
+			if ( !extent.Read( r, isFloat ) )
+			{
+				return ( false );
+			}
+
+			//Finally, read the Data value and verify the cookie
+			UInt32 data = ReadTrailer( r );
+
+			//Everything is valid, take over the values
+			recordHeader = header;
+			rectangle_D = extent;
+			Data = data;
+
+			return ( true );
+		}
+
+		/// <summary>
+		/// Writes a RTRectangleRecord to a stream via a BinaryWriter. Writing stops at the first
+		/// part that fails, so an incomplete record is never closed with a cookie. Parts before
+		/// the failure may already be on the stream.
 		/// </summary>
 		/// <param name="w">The BinaryWriter to use</param>
-		/// <returns>Status of method execution</returns>
+		/// <returns>True if the whole record was written, false if its header or extent could not
+		/// be written</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool Write( BinaryWriter w, bool isFloat )
 		{
 			// Field order must mirror Read: header, rectangle, Data, then cookie.
-			bool bRetVal = true;
 
 			//First, write record header
-			bRetVal = recordHeader.Write( w );
+			if ( !recordHeader.Write( w ) )
+			{
+				return ( false );
+			}
 
 			//Then, write out the extent
-			bRetVal = bRetVal ? rectangle_D.Write(w, isFloat) : bRetVal;
-
-			//Finally, write out the Data value
-			w.Write( Data );
-
-			//Write out the cookie
-			UInt32 nCookie = 0x0F0F0F0F;
-			// The sentinel is checked by Read to detect records that are misaligned or truncated.
-			w.Write( nCookie );
-
-			//Return the status
-			return ( bRetVal );
+			if ( !rectangle_D.Write( w, isFloat ) )
+			{
+				return ( false );
+			}
+
+			//Finally, write out the Data value and the cookie
+			WriteTrailer( w, Data );
+
+			return ( true );
 		}
 
 		/// <summary>
@@ -159,9 +181,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int GetSize(bool isFloat)
 		{
-			// Header + coordinates + Data + cookie. For double precision this is the header size +
-			// 32 + 4 + 4.
-			return RTRecordHeader.GetSize() + RTRectangle.GetSize(isFloat) + sizeof(UInt32) + sizeof(UInt32);
+			// Header + coordinates + trailer (Data and cookie). For double precision this is the
+			// header size + 32 + 8.
+			return RTRecordHeader.GetSize() + RTRectangle.GetSize(isFloat) + TrailerSize;
 		}
 		
 		/// <summary>
@@ -195,5 +217,44 @@
 				String.Format( CultureInfo.InvariantCulture, "Data: {0}", Data );
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads the record trailer and verifies the cookie that closes it.
+		/// </summary>
+		/// <param name="r">The BinaryReader to use</param>
+		/// <returns>The Data value of the trailer</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UInt32 ReadTrailer( BinaryReader r )
+		{
+			UInt32 data = r.ReadUInt32();
+			UInt32 nCookie = r.ReadUInt32();
+
+			if ( nCookie != RecordCookie )
+			{
+				// The cookie has to match the one WriteTrailer emits. A mismatch means the
+				// stream is out of step with the record layout; this throws rather than returning
+				// a status.
+				throw ( new InvalidOperationException( String.Format( CultureInfo.InvariantCulture,
+					"Read and write not equal! Expected record marker 0x{0:X8} but found 0x{1:X8}.",
+					RecordCookie, nCookie ) ) );
+			}
+
+			return ( data );
+		}
+
+		/// <summary>
+		/// Writes the record trailer: the Data value and the cookie that closes the record.
+		/// </summary>
+		/// <param name="w">The BinaryWriter to use</param>
+		/// <param name="data">The Data value to write</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTrailer( BinaryWriter w, UInt32 data )
+		{
+			w.Write( data );
+			// The cookie is checked by ReadTrailer to detect records that are misaligned.
+			w.Write( RecordCookie );
+		}
+		#endregion
 	}
 }
